A dashboard list request that sets OnlyMine ignores DefaultCode. A caller who wants their own version of one particular default dashboard gets every dashboard they own and has to search the list themselves.

When OnlyMine and DefaultCode are both given, the list should hold only the dashboards from the OnlyMine result that carry that code. Callers with FullAccessToManage, who also receive the default dashboards, should get the same narrowing. Dashboards with no code drop out in that case. Requests that send both values today will therefore get a shorter list. OnlyMine without DefaultCode must return what it returns now.

The handler picks a query by checking flags in a fixed order: OnlyMine, DefaultUser, DefaultAgent, DefaultCode, then an unfiltered list, and the first true flag wins. The OnlyMine branch asks whether the caller has FullAccessToManage and then runs either GetAllDefaultAndForUserIdentity or GetAllForUserIdentity. Both calls receive the identity, the module, the SystemTypeCode and the request, but neither receives DefaultCode as an argument of its own, and nothing in the branch looks at it.

That makes the combination of OnlyMine and DefaultCode misleading. Whose dashboards to return and which default they belong to are separate questions, and a caller can reasonably ask both at once. Today the second half of the question is dropped without any sign, because the ownership branch has already won by the time DefaultCode would be considered.

Take a caller without FullAccessToManage who owns three dashboards, and treat the codes as plain numbers for illustration: one has DefaultCode 1, one has DefaultCode 2, and one has none. With OnlyMine set and DefaultCode 2, the present branch runs GetAllForUserIdentity and hands on all three. With the new behaviour the same query runs, the dashboards with code 1 and with no code are taken out, and only the one with code 2 goes forward. If DefaultCode is left empty, all three go forward, as they do now.

For a caller with FullAccessToManage the starting list is wider, since it holds the default dashboards together with their own. Say it contains a default with code 2, the caller's own dashboard with code 2, and a default with code 1. Asking for code 2 now keeps the first two. I think that is the right reading: the permission decides what OnlyMine covers, and DefaultCode then narrows whatever that is. Treating the two kinds of caller differently would be hard to explain.

Moving the DefaultCode check ahead of OnlyMine would not help. The flag order would then swap one lost condition for another, and the ownership restriction would be the one to vanish. A dedicated repository query taking both identity and code would be the neatest in database terms, but it means new data access methods for both permission cases. The entity already exposes DefaultCode, and the permission filter already compares it in memory, so narrowing the loaded list is enough and keeps the work in the handler.

I put the OnlyMine work into its own private method, GetOwnDashboards. The branch would otherwise hold a permission check, two queries and a filtering step, nested inside a chain whose only job is to choose. The two queries and their arguments move over as they are, so which one runs for which caller does not change. The narrowing goes in a second small method, KeepOnlyRequestedDefaultCode, which both permission cases reach through a single return, so neither can miss it.

The narrowing uses RemoveAll on Data, the same way RemoveNotPermittedViews trims its list. It removes every dashboard whose DefaultCode differs from the requested one. The existing filter compares DefaultCode with null, so the property is nullable, and a missing code differs from any requested value and is removed with the rest. That is deliberate: a dashboard without a code is not tied to the default being asked about. The removal is guarded by HasValue, because without the guard an empty request code would throw out every dashboard that does have one. The comparison relies on the entity and the request using the same type for DefaultCode, which is probably so but is worth confirming at build time.

Changing the list in place should be safe here. The result has just come from the repository for this one request, and RemoveNotPermittedViews edits Data in place in the same fashion before wrapping it in a new DataAccessResult. The narrowing only ever takes items out, so it cannot bring back anything the permission step would remove. If no dashboard matches, the outcome is an empty list rather than an error, which is the natural answer to a list query.

One limit remains. The request is also passed to the repository as the data query. If it carries a row limit, that limit is probably applied before the narrowing, so a matching dashboard outside the loaded rows would not be found. A person's own dashboards are likely few, so I accept this, but how callers page OnlyMine lists still has to be checked.

Some comments need care too. The one on userService names the OnlyMine branch as a user of the permission check, and that check now sits in GetOwnDashboards. The flag order comment should say that DefaultCode counts next to OnlyMine. Tests should pin OnlyMine with a code for both kinds of caller, OnlyMine without a code returning the full list, a dashboard without a code being dropped when one is requested, and a code that matches nothing giving an empty list.

@@ -1,5 +1,6 @@
 /*
  * Answers a dashboard list query by choosing one repository query from the request flags.
+ * An OnlyMine list is narrowed to the requested DefaultCode when the request carries one.
  * RemoveNotPermittedViews then trims the result. Each remaining entity is mapped to a
  * DashboardDto, and its widget definition titles are translated into the context's user language.
  * The filter and the translation run the same way whichever query was chosen.
@@ -25,7 +26,7 @@
     public class GetDashboardListQueryHandler : GetListQueryHandler<GetDashboardListQuery, Dashboard, DashboardDto>, IRequestHandler<GetDashboardListQuery, ICommandResult>
     {
         /// <summary>
-        /// Provides the caller's identity and permission checks, used both by the OnlyMine branch
+        /// Provides the caller's identity and permission checks, used both by GetOwnDashboards
         /// and by RemoveNotPermittedViews.
         /// </summary>
         private readonly ICallingUserService userService;
@@ -47,18 +48,10 @@
             // The flags are checked in priority order: OnlyMine, DefaultUser, DefaultAgent,
             // DefaultCode, then an unfiltered list. The first true flag wins. For example,
             // OnlyMine and DefaultAgent both set gives only the user's own dashboards.
+            // Next to OnlyMine, DefaultCode is not ignored: it narrows that list to one code.
             if (request.OnlyMine)
             {
-                // Callers with FullAccessToManage get the default dashboards together with their
-                // own; everyone else gets only their own.
-                if (await userService.UserHasPermissionAsync((int)Shared.PermissionCode.FullAccessToManage, _context))
-                {
-                    daoResult = await _context.DashboardRepository.GetAllDefaultAndForUserIdentity(userService.IdentityId.Value, request.Module, request.SystemTypeCode, request);
-                }
-                else
-                {
-                    daoResult = await _context.DashboardRepository.GetAllForUserIdentity(userService.IdentityId.Value, request.Module, request.SystemTypeCode, request);
-                }
+                daoResult = await GetOwnDashboards(request);
             }
             else if (request.DefaultUser)
             {
@@ -120,6 +113,27 @@
         }
 
         /// <summary>
+        /// Loads the dashboards for an OnlyMine request and narrows them to request.DefaultCode
+        /// when one is given.
+        /// </summary>
+        private async Task<DataAccessResult<Dashboard>> GetOwnDashboards(GetDashboardListQuery request)
+        {
+            DataAccessResult<Dashboard> ownDashboards;
+            // Callers with FullAccessToManage get the default dashboards together with their
+            // own; everyone else gets only their own.
+            if (await userService.UserHasPermissionAsync((int)Shared.PermissionCode.FullAccessToManage, _context))
+            {
+                ownDashboards = await _context.DashboardRepository.GetAllDefaultAndForUserIdentity(userService.IdentityId.Value, request.Module, request.SystemTypeCode, request);
+            }
+            else
+            {
+                ownDashboards = await _context.DashboardRepository.GetAllForUserIdentity(userService.IdentityId.Value, request.Module, request.SystemTypeCode, request);
+            }
+
+            return KeepOnlyRequestedDefaultCode(ownDashboards, request);
+        }
+
+        /// <summary>
         /// Removes dashboards in place from uiViewDefinitions.Data, then wraps that same list in a
         /// new DataAccessResult. Only Data is carried into the returned result.
         /// </summary>
@@ -151,5 +165,20 @@
             }
             return new DataAccessResult<Dashboard>(uiViewDefinitions.Data);
         }
+
+        /// <summary>
+        /// Removes in place every dashboard whose DefaultCode differs from request.DefaultCode.
+        /// Without a requested code the list is returned untouched.
+        /// </summary>
+        private static DataAccessResult<Dashboard> KeepOnlyRequestedDefaultCode(DataAccessResult<Dashboard> dashboards, GetDashboardListQuery request)
+        {
+            if (request.DefaultCode.HasValue)
+            {
+                // Dashboards without a DefaultCode are removed too, as they match no requested
+                // code.
+                dashboards.Data.RemoveAll(x => x.DefaultCode != request.DefaultCode);
+            }
+            return dashboards;
+        }
     }
 }
